The code that fills the print dropdown and picks the layout button on a click is harder to follow than it should be. It walks the same buttons twice and repeats one long panel expression inside a single line. Simplify it so it is safer to maintain, with printing unchanged for users.

When the print button loads, the present code runs through `lstReportPrint` to put each `pButton` into `stpPrint`, then runs through `stpPrint.Children` to attach `splBtnPrint_Click`. The panel is cleared just before, so the second loop sees only what the first one added. The click handler has a related problem: it spells out `(splBtnPrint.DropDownContent as StackPanel).Children` three times, twice inside one nested conditional, and the simple choice it makes is buried in casts.

I want one loop that adds a button and subscribes it in the same step. I read `pButton` once into a local, so the object that goes into the panel is certainly the one that gets the handler, even if the getter were to build a new button on each read. In the click handler I hold the children collection in a local. Using `stpPrint` there directly would be shorter, and it is probably the same panel, but that depends on the markup, so I keep going through `DropDownContent`.

With three layouts, the present code makes three passes to add and three to subscribe; the new code makes three in all, and the panel ends up with the same three buttons in the same order, each subscribed once. Clicking the second one still finds it in the collection and prints with it. Clicking the main part of the split button is not found there, so the first layout is used. With no layouts the count is 0 and nothing prints, as now.

One failure case shifts slightly. If a `pButton` were not a `Button`, today every element is added before the subscription throws; afterwards adding the null throws at that item, so later layouts are not added. Both end in the same catch block, and the comment has to describe the new point of failure. A test should pin down button order, a single print per click after a repeated load, and the fallback to the first layout.

@@ -194,17 +194,14 @@
                 // of buttons and subscribing them twice.
                 stpPrint.Children.Clear();
                 List<csReportFilePrint> lstReportPrint = new csReportFilePrint().GetPrintFile(atf, "", 0);
+                // Every layout button routes to splBtnPrint_Click, which prints with that button's own
+                // layout. Each pButton must be a Button, or the cast yields null and adding it
+                // to the panel throws.
                 foreach (csReportFilePrint item in lstReportPrint)
                 {
-                    stpPrint.Children.Add(item.pButton);
-                }
-                // Every layout button routes to splBtnPrint_Click, which prints with that button's own
-                // layout. Each child must be a Button, or the cast yields null and the
-                // subscription throws.
-                foreach (var item in stpPrint.Children)
-                {
-                    (item as Button).Click += splBtnPrint_Click;
-
+                    Button btn = item.pButton as Button;
+                    stpPrint.Children.Add(btn);
+                    btn.Click += splBtnPrint_Click;
                 }
 
             }
@@ -214,12 +211,13 @@
         {
             try
             {
-                if ((splBtnPrint.DropDownContent as StackPanel).Children.Count > 0)
+                UIElementCollection layoutButtons = (splBtnPrint.DropDownContent as StackPanel).Children;
+                if (layoutButtons.Count > 0)
                 {
                     // A click on one of the layout buttons prints with that button. Any other
                     // sender, such as the split button's main part, falls back to the first layout
                     // button.
-                    Button btn = (((splBtnPrint.DropDownContent as StackPanel).Children.Contains(sender as UIElement) ? sender : (splBtnPrint.DropDownContent as StackPanel).Children[0]) as Button);
+                    Button btn = (layoutButtons.Contains(sender as UIElement) ? sender : layoutButtons[0]) as Button;
                     Print(btn, null);
                 }
 
